The identification dialog accepts values that cannot be the end of a license number. Four spaces or a piece of punctuation are enough to turn OK on, and pasting a whole number keeps its first four characters instead of its last four. A payment can then be closed with a useless value.

The box should take only letters and digits and say so beside it when input is refused. Pasting four or more usable characters should replace the contents with the last four; shorter pastes still go in at the caret. OK should require four letters or digits, and the validation message should match.

The dialog has one job, which is to collect four meaningful characters, and its checks only measure how many there are. The TextChanged handler enables OK when the text is not empty and its length is at least 4. ValidatePIN, which the header comment describes as validating again, only asks whether the text is empty. Neither looks at what the characters are.

Take four spaces. string.IsNullOrEmpty returns false for them and the length is 4, so OK turns on, and ValidatePIN returns true for the same reason. A value such as "12-4" passes in the same way. The caller reads Identification from the dialog and only falls back to an empty string when it is null, so a blank-looking value goes straight on as if it were an answer.

Pasting is the second problem. The box has a MaxLength of 4, and the native edit control applies that limit to a paste by keeping the characters from the front. If somebody copies "D123-4567" from a customer record and pastes it into an empty box, the box holds "D123". That is long enough for OK, yet it is the wrong end of the number. This is worse than a refusal, because the result looks plausible.

I want one definition of a finished value, used both for the button and for the confirmation step. It is a text whose length equals the MaxLength of the box and whose characters all satisfy char.IsLetterOrDigit. Comparing against MaxLength instead of repeating the 4 means the limit is stated in one place. Since the box cannot hold more than MaxLength characters through normal input, equality accepts the same lengths that the present "at least" comparison does.

Tightening OK alone would fix the first problem but leave the user in front of a full box and a dead button. So the box itself should refuse a character that can never be valid, at the moment it is typed. Control characters have to pass through, because Backspace and the keyboard clipboard shortcuts arrive as key presses too. Anything else that is neither a letter nor a digit is marked handled and never reaches the text.

For pasting I consider raising MaxLength and trimming the text in the TextChanged handler. That sounds smaller, but by then the pasted text is already mixed with whatever was in the box. With "12" present and the caret at the front, pasting "D1234567" produces "D123456712", whose last four are "6712", a value that exists nowhere. Typing a fifth character would also stop being harmless and would need its own block.

Catching Ctrl+V in a key handler is the other tempting route, and it misses the context menu and Shift+Insert. All of these end up as the same paste message sent to the edit control, so handling that message covers every route at once. That requires overriding WndProc, so I need a small text box class. It can stay private and nested in the dialog, since nothing else has a use for it, and it is the natural home for the key filter as well.

The paste first drops everything that is not a letter or digit. If at least four characters remain, the last four replace the whole content of the box, because a text that long is clearly meant as the answer. "D123-4567" becomes "D1234567" and then "4567", where the present code gives "D123". A number copied with a trailing line break or space also works, since those disappear before the end is measured.

Shorter pastes should behave as they do now. With "12" in the box and the caret at the end, pasting "34" still gives "1234". Assigning SelectedText is not held back by MaxLength, so I have to work out the free room myself: the limit minus the text length, plus whatever is selected and about to be replaced. When the box is full and nothing is selected, the room is zero and the paste changes nothing.

Reading the clipboard can fail with an ExternalException when another program has it open. An unhandled exception in the middle of a payment is far worse than a paste that does nothing, so I catch exactly that type and return quietly. I do not show the letters-and-digits hint in that case, since it would blame the user's input. The clipboard also needs a single-threaded apartment, which the interface thread probably already has, but it is worth checking.

When a key or a paste yields nothing usable, the box raises an event and the dialog shows a short message through the existing SetError helper. Any later change to the text clears it, and I can use the helper's documented behaviour for a null control to do that. The message from ValidatePIN also has to change: it speaks of at least 4 digits, although letters are accepted today and the limit makes four the maximum too.

There is a layout detail that would spoil the hint. ErrorProvider draws its icon to the right of the control but inside the control's parent, and the text box has only the default margin there. The panel around it probably shrinks to its contents, so a sixteen-pixel icon would be mostly cut off. A right margin of 20 on the text box leaves room for it. The row probably grows by seventeen pixels, which seems a fair price for a visible explanation.

Some limits I accept deliberately. Punctuation is ignored, so "A1B-2C" yields "1B2C" and not the literal last four characters with the hyphen. Copying an unrelated phrase still gives four letters, because the dialog cannot know what a real number looks like. I also leave the letter case as entered: folding it might be convenient, but it would alter values that are good today, and whoever compares them may depend on that. Identification keeps its name, its type and its null value until OK succeeds, so the caller needs no change.

Tests should pin the boundaries. Four spaces, "12-4" and "123" must leave OK off, while "1234" and "A1b2" must turn it on and come back unchanged. Pasting "D123-4567" must give "4567" whether or not the box was empty, pasting "34" after "12" must give "1234", and pasting only dashes must leave the text alone and show the hint. The hint should vanish on the next accepted character, and Backspace from four characters must turn OK off again.

@@ -1,11 +1,13 @@
 /*
- * Asks for a four-character identification value and exposes it as Identification. The TextChanged
- * handler enables OK only at four or more characters, and MaxLength is 4, so OK accepts exactly
- * four. The OK handler validates again and keeps the dialog open if the value fails.
+ * Asks for a four-character identification value and exposes it as Identification. The text box
+ * takes letters and digits only, and a longer pasted number is cut down to its last four. The
+ * TextChanged handler enables OK only while the box holds exactly four letters or digits. The OK
+ * handler validates again with the same check and keeps the dialog open if the value fails.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace IxtaNia.Mobile.TextToPay
@@ -18,7 +20,7 @@
         private MyButton btnCancel;
         private MyButton btnOK;
         private Label label1;
-        private TextBox txtIdentification;
+        private LastCharactersTextBox txtIdentification;
         private ErrorProvider errors;
         private FlowLayoutPanel flowLayoutPanel2;
         private Label lblIdentification;
@@ -49,10 +51,10 @@
 
         private bool ValidatePIN()
         {
-            bool isValid = !string.IsNullOrEmpty(txtIdentification.Text);
+            bool isValid = HoldsCompleteValue();
             if (!isValid)
             {
-                SetError(txtIdentification, "Value must be at least 4 digits");
+                SetError(txtIdentification, "Value must be exactly 4 letters or digits");
             }
 
             return isValid;
@@ -67,15 +69,105 @@
             errors.SetError(control, msg);
         }
 
+        private bool HoldsCompleteValue()
+        {
+            string text = txtIdentification.Text;
+            return text.Length == txtIdentification.MaxLength
+                && Array.TrueForAll(text.ToCharArray(), char.IsLetterOrDigit);
+        }
+
+        private void txtIdentification_InputRejected(object sender, EventArgs e)
+        {
+            SetError(txtIdentification, "Only letters and digits are accepted");
+        }
+
         private void txtFieldSalesPIN_TextChanged(object sender, EventArgs e)
         {
-            // Re-checked on every keystroke, so deleting a character turns OK off again.
-            btnOK.Enabled = !string.IsNullOrEmpty(txtIdentification.Text) && txtIdentification.Text.Length >= 4;
+            // The text has changed, so a message about earlier input no longer applies.
+            SetError(null, null);
+
+            // Re-checked on every change, so deleting a character turns OK off again.
+            btnOK.Enabled = HoldsCompleteValue();
         }
 
         private void tableLayoutPanel1_Paint(object sender, PaintEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Takes letters and digits only. A paste that fills the box replaces its contents with the
+        /// last MaxLength usable characters, where a plain TextBox would keep the first ones.
+        /// </summary>
+        private class LastCharactersTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            /// <summary>
+            /// Raised when a key or a paste contains nothing that the box can take.
+            /// </summary>
+            public event EventHandler InputRejected;
+
+            protected override void OnKeyPress(KeyPressEventArgs e)
+            {
+                // Backspace and the clipboard shortcuts arrive as control characters.
+                if (!char.IsControl(e.KeyChar) && !char.IsLetterOrDigit(e.KeyChar))
+                {
+                    e.Handled = true;
+                    OnInputRejected();
+                }
+
+                base.OnKeyPress(e);
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                // The shortcuts and the context menu all paste through this message.
+                if (m.Msg == WM_PASTE)
+                {
+                    PasteLastCharacters();
+                    return;
+                }
+
+                base.WndProc(ref m);
+            }
+
+            private void PasteLastCharacters()
+            {
+                string pasted;
+                try
+                {
+                    pasted = new string(Array.FindAll(Clipboard.GetText().ToCharArray(), char.IsLetterOrDigit));
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard, so there is nothing to paste.
+                    return;
+                }
+
+                if (pasted.Length == 0)
+                {
+                    OnInputRejected();
+                    return;
+                }
+
+                if (pasted.Length >= MaxLength)
+                {
+                    Text = pasted.Substring(pasted.Length - MaxLength);
+                    SelectionStart = TextLength;
+                    return;
+                }
+
+                // SelectedText is not held to MaxLength, so the free room is worked out here.
+                int room = MaxLength - (TextLength - SelectionLength);
+                SelectedText = pasted.Substring(0, Math.Min(room, pasted.Length));
+            }
+
+            private void OnInputRejected()
+            {
+                EventHandler handler = InputRejected;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -93,7 +185,7 @@
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.flowLayoutPanel2 = new FlowLayoutPanel();
             this.lblIdentification = new Label();
-            this.txtIdentification = new TextBox();
+            this.txtIdentification = new LastCharactersTextBox();
             this.label1 = new Label();
             this.flowLayoutPanel1 = new FlowLayoutPanel();
             this.btnOK = new MyButton();
@@ -152,10 +244,12 @@
             // 
             this.txtIdentification.Anchor = AnchorStyles.None;
             this.txtIdentification.Location = new Point(123, 3);
+            this.txtIdentification.Margin = new Padding(3, 3, 20, 3);
             this.txtIdentification.MaxLength = 4;
             this.txtIdentification.Name = "txtIdentification";
             this.txtIdentification.Size = new Size(35, 20);
             this.txtIdentification.TabIndex = 1;
+            this.txtIdentification.InputRejected += new EventHandler(this.txtIdentification_InputRejected);
             this.txtIdentification.TextChanged += new EventHandler(this.txtFieldSalesPIN_TextChanged);
             // 
             // label1
